The version file can only move forward. To point OSS back at a version that was published before, someone has to edit the JSON by hand or call writeJson with the old number. That appends the old number to History again, as if it were a new release. Bad or hand-typed values are not checked either.

We want a proper rollback. It should return OSS to the previous version in History by default, or to a named version that History already holds. It should refuse anything else and leave History untouched. We also want a way to ask, for a file on disk, which version a rollback would return to.

Today the class has two ways to produce document text. creat builds a fresh document with one version in both OSS and History. writeJson parses existing text, overwrites OSS.Version, and appends a new History entry. Reading goes through returnVersion, which accepts the keys "OSS" and "History". Any other key falls to the default branch and returns an empty list. Nothing in the class can move OSS backwards.

The only way to do that now is writeJson itself. Take the document that creat("1") followed by writeJson with "2" and "2" produces. OSS is "2" and History is [1, 2]. Calling writeJson on that text with "1" and "1" sets OSS to "1", but History becomes [1, 2, 1]. A reader of History would then think version 1 was released a second time. The history stops being a record of releases and becomes a record of every time OSS was touched. Also, writeJson accepts any string, so a typo such as "0" silently points OSS at a version that never existed.

I want two entry points named rollback, as overloads. One takes only the document text and returns OSS to the version before the current one. The other takes the text plus a target version and moves OSS there, provided the target is in History. Neither overload appends to History. Both work on text, like writeJson and creat, so callers keep the same pattern: read with getJson, transform, then write. Making them return a string instead of writing files keeps them consistent with the existing methods.

"The version before the current one" needs a careful definition, because History can contain repeats. Repeats can exist today if someone used writeJson to fake a rollback, or wrote the same version twice. My rule is this. Find the last occurrence of the current OSS version in History. Then walk backwards from there to the nearest entry whose version differs from the current one. If the current version is not in History at all, for example because OSS was edited by hand, I start from the end of History. In that case the previous version is the latest entry that differs from OSS. If no such entry exists, there is nothing to roll back to.

I put that rule in one helper that works on a List<int> of history versions and an int current version, returning an index or -1. The same rule has to serve two callers. The text-based rollback gets its list from a JArray. The file-based query gets its list from returnVersion's "History" branch, which works on Hashtable and ArrayList from MHTool.jsonDecode. Converting both to List<int> first means the rule is written once and the two paths cannot drift apart. A second small helper turns a JArray of history entries into a List<int>, using the same int.Parse of the Version text that returnVersion already uses.

For the file-based query, I add a "Previous" key to returnVersion rather than a new public method. It returns a list, like the other keys: one element holding the version a plain rollback would return to, or an empty list when there is none. It reuses returnVersion for "OSS" and "History" and feeds both into the shared helper. This costs extra file reads, but it stays inside the existing switch without touching the two current branches. The variable names in the new case must not clash with _array, because all switch sections in C# share one scope. Callers that pass "OSS" or "History" get exactly what they get now. Any other key that is not "Previous" still returns an empty list.

The targeted rollback validates by comparing integers, not strings. History entries are string JSON values, and returnVersion already reads them as integers. A target of "02" should therefore match a stored "2". When the target matches, OSS.Version is written as the normalised integer text. That keeps the value readable by returnVersion's int.Parse and consistent with the history entry it refers to. A target not in History throws ArgumentException naming the version. I prefer an exception to returning the text unchanged, because a silent no-op would look like success to a caller who then writes the file. Non-numeric target text fails in int.Parse with a FormatException, which matches how the rest of the class treats versions.

The default rollback throws InvalidOperationException when the helper returns -1. That covers a History holding only the current version, or holding nothing else before its last occurrence. When it finds a previous version, it delegates to the targeted overload with that version's text. The validation and the write therefore happen in one place. The extra parse of the text is cheap compared with the file I/O around it.

Worked example: start from creat("1") and writeJson with "2" and "2". OSS is "2" and History is [1, 2]. Today, returnVersion with "Previous" falls to default and gives an empty list. After the change it gives [1], because the last 2 sits at index 1 and index 0 holds 1. rollback on that text gives OSS "1" with History still [1, 2]. returnVersion then reports [1] for OSS and [1, 2] for History. A second rollback finds the last 1 at index 0, has nothing before it, and throws. For that file, "Previous" now returns an empty list. A later writeJson with "3" and "3" gives OSS "3" and History [1, 2, 3], with no phantom entry.

A second case, with repeats: History [1, 2, 2] and OSS "2". The last 2 is at index 2. Walking back skips index 1, which is also 2, and lands on index 0, so rollback goes to 1 rather than staying put. Calling the targeted rollback with "5" on the same document throws ArgumentException, and the caller's file is never rewritten.

I leave writeJson and creat untouched, and keep the stored format exactly as it is. Version is still a string under OSS and under each History entry, so existing files and any server reading them are unaffected. The header comment at the top of the class describes what each part does. It needs to mention rollback and the new "Previous" key, and must say plainly that rollback does not append to History.

Tests should pin down the following. A rollback after creat("1") and writeJson("2","2") yields OSS [1] and History [1, 2]. A second rollback throws. A targeted rollback to a missing version throws and leaves History length unchanged. Repeated entries are skipped as in the second example. "Previous" on a file returns [1] before the rollback and an empty list after it. The existing checks on getJson, "OSS" and "History" must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a version JSON with an OSS object and a History array, each entry holding a
  * Version. A missing file gives an empty string, empty table or empty list; creat builds the
- * initial document with one version in both places, and writeJson replaces the OSS version and
- * appends a history entry.
+ * initial document with one version in both places, writeJson replaces the OSS version and
+ * appends a history entry, and rollback points the OSS version back at a version already held in
+ * History without appending to it. The "Previous" key of returnVersion gives the version a plain
+ * rollback would return to, or an empty list when there is none.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,15 @@
 					}
 				break;
 
+				case "Previous":
+					List<int> _history = returnVersion (_jsonPath, "History");
+					int _index = previousVersionIndex (_history, returnVersion (_jsonPath, "OSS") [0]);
+
+					if (_index >= 0) {
+						_version.Add (_history [_index]);
+					}
+				break;
+
 				default:
 				break;
 			}
@@ -88,6 +99,40 @@
 		return _jobject.ToString ();
 	}
 
+	// Points OSS back at the version before the current one in History; History is left as it is.
+	public static string rollback(string _jsonText)
+	{
+		JObject _jobject = JObject.Parse (_jsonText);
+		List<int> _history = historyVersions ((JArray)_jobject ["History"]);
+		int _current = int.Parse (_jobject ["OSS"] ["Version"].ToString ());
+		int _index = previousVersionIndex (_history, _current);
+
+		if (_index < 0)
+		{
+			throw new InvalidOperationException ("No earlier version in History to roll back to from " + _current);
+		}
+
+		return rollback (_jsonText, _history [_index].ToString ());
+	}
+
+	// Points OSS at _targetVersion, which must already be in History; History is left as it is.
+	public static string rollback(string _jsonText, string _targetVersion)
+	{
+		JObject _jobject = JObject.Parse (_jsonText);
+		List<int> _history = historyVersions ((JArray)_jobject ["History"]);
+		int _target = int.Parse (_targetVersion);
+
+		if (!_history.Contains (_target))
+		{
+			throw new ArgumentException ("Version " + _targetVersion + " is not in History", "_targetVersion");
+		}
+
+		JObject OSS = (JObject)_jobject ["OSS"];
+		OSS ["Version"] = _target.ToString ();
+
+		return _jobject.ToString ();
+	}
+
 	public static string creat(string _tempVertion)
 	{
 		JObject _jobject = new JObject ();
@@ -106,4 +151,36 @@
 
 		return _jobject.ToString ();
 	}
+
+	static List<int> historyVersions(JArray _history)
+	{
+		List<int> _versions = new List<int> ();
+
+		for (int i = 0; i < _history.Count; ++i) {
+			_versions.Add (int.Parse (_history [i] ["Version"].ToString ()));
+		}
+
+		return _versions;
+	}
+
+	// Index of the nearest History entry before the last occurrence of _current whose version
+	// differs from _current, or -1 when there is none. When _current is not in History the
+	// search starts from the end.
+	static int previousVersionIndex(List<int> _history, int _current)
+	{
+		int _start = _history.LastIndexOf (_current);
+
+		if (_start < 0)
+		{
+			_start = _history.Count;
+		}
+
+		for (int i = _start - 1; i >= 0; --i) {
+			if (_history [i] != _current) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
